Collecting a cookie upgrade always raises the cookie tier, with no ceiling. The game only has three cookie tiers, and the cookie and bomb spawners handle exactly those three. If an upgrade is collected at the top tier, the next cookie has no prefab, spawning fails and cookies stop appearing for the rest of the run. A bomb going off breaks the same way. The tier should stop at the highest level. A surplus upgrade should still end the powerup, but it should not announce an upgrade that did not happen. Spawning should always produce a valid cookie.

Today `CookieUpgrade` plays the collect sound, clears `powerupSpawned`, bumps `powerupsCollected`, zeroes `collectedCount` and then does `upgrade++` unconditionally before showing "COOKIES\nUPGRADED". Nothing in that method looks at the current tier. The only place that keeps the tier in range is the spawn rule in `SpawnCookie`, which offers an upgrade only while `upgrade < 3`. That is a check made when the powerup appears, not when it is collected. If a second upgrade pickup is ever on screen, or the public handler is reached some other way, the tier can probably pass 3.

Both consumers of the tier then fall apart. `SpawnCookie` and `BombExplosion` each declare `GameObject cookie = null;` and a switch that has cases 1, 2 and 3 and no default. With `upgrade` at 4, `cookie` stays null and goes straight into `Instantiate`. Unity rejects a null original with an exception.

In `SpawnCookie` that exception is thrown before the method reaches its own `Invoke("SpawnCookie", ...)` at the end. So the self-rescheduling cookie chain probably dies there, and no cookies fall for the rest of the run. In `BombExplosion` the throw happens inside the loop that should scatter five cookies, so none of them appear.

Take a concrete case. The tier is 3 and an upgrade is collected. Now `upgrade` becomes 4 and "COOKIES\nUPGRADED" is shown. The next `SpawnCookie` call throws, and play continues with enemies but without cookies. Afterwards the tier stays 3 and no upgrade warning appears. The sound, the powerup bookkeeping and the reset of `collectedCount` to 0 still happen, so the next cookie and the later powerup rule behave as after any other pickup. A bomb at tier 3 scatters five tier-3 cookies either way. A bomb with an out-of-range tier now also scatters five tier-3 cookies instead of throwing.

I fix this in two layers. The first layer is at the source. `CookieUpgrade` only increments while `upgrade < 3`, and only then shows the warning. Announcing "UPGRADED" when nothing changed would mislead the player, so the warning moves inside the same condition. The powerup still ends normally, because `powerupSpawned`, `powerupsCollected` and `collectedCount` are updated before the check. That way another powerup can appear later. I keep the limit as the literal 3, matching the existing `upgrade < 3` in the spawn rule, rather than adding a constant for a single use.

The second layer is in the spawners. The two identical switches become one small private method that clamps the tier to 1..3 with `Mathf.Clamp` and returns the matching prefab, with tier 3 as the default branch. This removes the duplicated switch and guarantees a non-null prefab even if `upgrade` were ever set outside the range by some other path. `Mathf` comes from UnityEngine, which the file already imports.

I considered clamping only in `CookieUpgrade`. It would stop the overflow, but it would leave both switches able to return null for any other bad value. I also considered adding a `default` to each switch in place. That keeps two copies of the same table to maintain.

`Restart` already sets `upgrade = 1`, so runs start at a valid tier and nothing there needs to change. The field comment "Cookie tier from 1 to 3" becomes true as an invariant rather than a hope. The `CookieUpgrade` summary needs a small correction: it should say the tier moves up only until the top tier.

A test should call `CookieUpgrade` three times from tier 1 and check that the tier ends at 3. It should check that only two upgrade warnings were queued, and that `SpawnCookie` and `BombExplosion` still instantiate `collectable3Prefab` afterwards without throwing. The existing path from tier 1 to 2 to 3 must keep showing the warning each time.

@@ -355,20 +355,7 @@
     /// </summary>
     public void SpawnCookie()
     {
-        GameObject cookie = null;
-
-        switch (upgrade)
-        {
-            case 1:
-                cookie = collectable1Prefab;
-                break;
-            case 2:
-                cookie = collectable2Prefab;
-                break;
-            case 3:
-                cookie = collectable3Prefab;
-                break;
-        }
+        GameObject cookie = GetCookiePrefab();
 
         // Random x in [-2, 2] and a random spin, at the manager's height.
         GameObject cookieObj = Instantiate(cookie, new Vector2(Random.Range(-2f, 2f), transform.position.y), Quaternion.Euler(Vector3.forward * Random.Range(0f, 360f)));
@@ -431,26 +418,30 @@
         powerupsCollected++;
         collectedCount = 0;
 
-        GameObject cookie = null;
-
-        switch (upgrade)
-        {
-            case 1:
-                cookie = collectable1Prefab;
-                break;
-            case 2:
-                cookie = collectable2Prefab;
-                break;
-            case 3:
-                cookie = collectable3Prefab;
-                break;
-        }
+        GameObject cookie = GetCookiePrefab();
 
         for (int i = 0; i < 5; i++)
         {
             GameObject cookieObj = Instantiate(cookie, position, Quaternion.Euler(Vector3.forward * Random.Range(0f, 360f)));
             cookieObj.GetComponent<Rigidbody2D>().AddForce(new Vector2(Random.Range(-1f, 1f), Random.Range(-1f, 1f)) * 0.05f);
             gameObjectsList.Add(cookieObj);
+        }
+    }
+
+    /// <summary>
+    /// Cookie prefab for the current tier; a tier outside 1 to 3 falls back to the nearest valid
+    /// one, so SpawnCookie and BombExplosion never get a null prefab.
+    /// </summary>
+    private GameObject GetCookiePrefab()
+    {
+        switch (Mathf.Clamp(upgrade, 1, 3))
+        {
+            case 1:
+                return collectable1Prefab;
+            case 2:
+                return collectable2Prefab;
+            default:
+                return collectable3Prefab;
         }
     }
 
@@ -523,7 +514,7 @@
 
     /// <summary>
     /// Collect handler for an upgrade: it ends the powerup, restarts the 10-cookie count and moves
-    /// later cookies to the next tier.
+    /// later cookies to the next tier, up to tier 3.
     /// </summary>
     public void CookieUpgrade()
     {
@@ -531,8 +522,14 @@
         powerupSpawned = false;
         powerupsCollected++;
         collectedCount = 0;
-        upgrade++;
-        ShowWarning("COOKIES\nUPGRADED");
+
+        // The tier stops at 3; an upgrade collected there still ends the powerup but shows no
+        // warning, since nothing changed.
+        if (upgrade < 3)
+        {
+            upgrade++;
+            ShowWarning("COOKIES\nUPGRADED");
+        }
     }
 
     public void IncreaseCookieRate()
